On continuous-sheet printers, a user-defined paper size whose name happens to begin with A or B, such as "Banner", is missing from the output paper size choices. Offer every enabled user-defined size there whatever its name, while the standard A and B sizes stay left out.

The continuous-sheet list is filled with the enabled sizes and then stripped of every entry whose PaperSizeName starts with "A" or "B". The aim is clearly to drop the standard A and B series, but the test looks at nothing except the name. A size that an operator defines and calls "Banner" or "Asset label" is caught by it as well, and nothing tells the operator why it is not on offer. The model screens choose between this list and the cut-sheet one by IsCutSheet, so the same size can be picked on one kind of device and not on the other.

The entry already carries what is needed to tell the two apart: nPaperSizeType, which IsFixedForm compares with PaperSizeType.Fixed. I put the rule in a small predicate that first lets user-defined entries through and only then applies the two name checks. Tightening the name pattern instead, say to a letter followed by a digit, would still catch a user-defined "A4 proof" and might let through standard sizes that are removed today. I test for the user-defined type rather than requiring the fixed one, so any entry not marked user-defined is judged by its name exactly as now.

Take a fixed entry "A4" and a user-defined entry "Banner". Under the present condition both match and both are removed. With the predicate, "A4" still matches and goes, while "Banner" returns false and stays in the position where it was added. A user-defined "Long label" is kept either way. The visible difference for callers is that the list can be longer. Code that looks up the fixed Custom entry through IsFixedCustomSize should not be disturbed, since the extra entries are not of the fixed type.

A test should pin down a fixed "A4" and "B4" being absent, a user-defined "Banner" and "A4 proof" being present, and the order of the remaining entries. The overview comment describes the filter as purely name-based, so it has to mention the exception too.

@@ -3,7 +3,8 @@
  * PaperSizeInfo, and finds the entry in such a list that matches a stored size code and name. Each
  * list builder copies the enabled sizes into a new list and then adds one fixed-form Custom entry
  * unless the list already has one. The finished-size list also starts with an output-sheet-size
- * entry, and the continuous-sheet list leaves out sizes whose names begin with A or B.
+ * entry, and the continuous-sheet list leaves out sizes whose names begin with A or B, unless they
+ * are user-defined.
  * GetPaperSizeBy and the list builders both rely on IsFixedCustomSize to tell the added Custom
  * entry apart from user-defined sizes that share its name.
  */
@@ -93,8 +94,8 @@
             {
                 paperSizeList.Add(item);
             }
-            // remove A or B size
-            paperSizeList.Where(f => f.PaperSizeName.StartsWith("A") || f.PaperSizeName.StartsWith("B")).ToList().ForEach(s =>
+            // remove standard A or B size, user-defined sizes stay
+            paperSizeList.Where(f => IsStandardABSize(f)).ToList().ForEach(s =>
             {
                 paperSizeList.Remove(s);
             });
@@ -183,6 +184,18 @@
         }
 
 
+        /// <summary>
+        /// True for the standard A and B sizes, which are recognised by name. A user-defined size
+        /// never counts as one, whatever its name begins with.
+        /// </summary>
+        static bool IsStandardABSize(PaperSizeItemModel size)
+        {
+            if (size.nPaperSizeType == PaperSizeType.UserDefined)
+                return false;
+
+            return size.PaperSizeName.StartsWith("A") || size.PaperSizeName.StartsWith("B");
+        }
+
         static bool IsFixedForm(PaperSizeItemModel size)
         {
             return (size.nPaperSizeType == PaperSizeType.Fixed);
